The calibration stats hold a calibrated Z set, a measured Z set and the id of the sensor they were taken with, but nothing can be done with them except store and reload them. Every caller that wants to know whether the measured flatness, linearity, groove check, head rotation or Z repeatability has drifted from the calibrated values has to work out the differences itself. Callers also have to compare sensor ids by hand to know whether the stored stats even apply to the sensor in use.

The stats should answer these questions directly. Given a tolerance for each value, they should report how far each measured value is from its calibrated value and which values are out of tolerance. They should also say whether they belong to a given sensor. The stored file must stay exactly as it is.

Today the class does three things. It fixes a save path in the constructor, loads the JSON file into itself through `Copy`, and writes itself back in `Save`. The two `ZCalibrationStats` structs and `SensorId` are plain data with getters and setters, and nothing in the class relates one set to the other. The comments call `CalibratedZ` the calibration data and `MeasuredZ` the measured data, so the obvious use of the pair is to measure one against the other. Because the class offers no such operation, that comparison is probably repeated, or not done at all, wherever the stats are used.

What I want is a per-value deviation of measured from calibrated, and a check of that deviation against a tolerance that names the values that fail. I also want a sensor match, because a comparison only means something when the stored stats came from the sensor now attached.

The first constraint is the stored format. The class derives from `JsonBase<CalibrationStats>` and is written with `ToFile(this, _saveFile)`. The serializer will almost certainly pick up any public property I add, on the class or on the struct. A property such as `Deviation` or `IsWithinTolerance` would therefore end up in the file and change what older readers see. So everything new is a method. Methods are not serialized, and the five properties of each struct plus `SensorId` remain the only state.

The arithmetic belongs on `ZCalibrationStats`. The struct already knows its five values, and the same comparison could later apply to other pairs of sets. I add `DeviationFrom(reference)`, which returns a new struct holding `Math.Abs` of each difference. Reusing the struct as the result type gives the caller named values without a new type. I also add `GetExceeded(limits)`, which returns the names of the values that are not at or below the matching limit, and `IsWithin(limits)` as the boolean shortcut over it. `Math` comes from `System`, which is already imported. The list needs `System.Collections.Generic`, so that import has to be added.

I considered an alternative for the tolerance: one single number applied to all five values. The values do not share a scale. A flatness deviation and a head rotation deviation are unlikely to be judged by the same bound. A `ZCalibrationStats` used as a tolerance keeps the five limits named and matches the shape of the data, so that is what the check takes.

For the names in the exceeded list I use `nameof` on the struct properties. That gives "Flatness", "Linearity", "GrooveCheck", "HeadRotation" and "ZRepeatability", in that order, which is the order the struct summary already lists them. A private static helper does the comparison and the append, so the five checks stay one line each.

The comparison is written as `!(value <= limit)` rather than `value > limit`, and that choice matters for NaN. If a measured value is NaN, its deviation is NaN. `NaN > limit` is false, so a plain greater-than test would silently pass it. `!(NaN <= limit)` is true, so a NaN counts as exceeded. A value that could not be measured should never look healthy. The boundary is inclusive: a deviation exactly equal to the limit passes.

On `CalibrationStats` itself, `GetMeasuredDeviation()` returns `MeasuredZ.DeviationFrom(CalibratedZ)`. `CheckMeasuredZ(tolerance, out exceeded)` computes that deviation, fills `exceeded` from `GetExceeded(tolerance)`, and returns true only when the list is empty. A negative tolerance value can never be met, because an absolute deviation is never below zero. Passing one is a caller error rather than a failed check, so it throws `ArgumentOutOfRangeException` naming `tolerance`. When something is out of tolerance, the method writes a warning through the existing `Log`, in the same concatenated style as the load error, naming the sensor and the failing values. That keeps drift visible in the application log without the caller having to report it.

`BelongsTo(sensorId)` compares the stored `SensorId` with the given one. It trims both and ignores case with `StringComparison.OrdinalIgnoreCase`, since an id typed or read from hardware may differ only in case or in stray white space. A null or blank id on either side never matches. This covers an important edge case. When the file is absent, `Load` returns false and the instance keeps its defaults: `SensorId` is null and both structs are all zeros. Zero against zero gives zero deviation, which passes any tolerance. A caller who checks `BelongsTo` first is protected from treating such an empty instance as a clean calibration, because a null `SensorId` never belongs to anything. I note this in the comment on `MeasuredZ` so it is found where the data is described.

Here is one example. Say `CalibratedZ` has Flatness 0.5 and Linearity 1.0, `MeasuredZ` has Flatness 0.75 and Linearity 0.25, and the other three values are equal in both sets. With a tolerance of 0.25 for Flatness, 0.5 for Linearity and 0.1 for the rest, the deviation is 0.25 for Flatness, 0.75 for Linearity and 0 elsewhere. Flatness passes because 0.25 is at its limit. `CheckMeasuredZ` returns false with `exceeded` holding only "Linearity", and a warning is logged. Under the present lines none of this exists, and the caller would have to subtract, take absolute values and compare all five fields by hand.

A second example covers the sensor match. With a stored `SensorId` of "ab12", `BelongsTo(" AB12 ")` gives true and `BelongsTo("ab13")` gives false. On a fresh instance built over a directory with no file, `BelongsTo("ab12")` gives false, while `CheckMeasuredZ` with any non-negative tolerance gives true and an empty list. That is exactly why the two belong together.

Nothing existing changes behaviour. The constructor, `Save`, `Load` and `Copy` are untouched. The property names and setters stay, the struct keeps its five fields, and `Save` still always returns true. The header comment of the file describes only storage, so I extend it with a sentence about the new comparisons. The struct summary, which now describes only the contents, gets a line about comparing sets.

A test should pin down the following: the inclusive boundary, where deviation equal to the limit passes; a deviation just above the limit failing; NaN in either set being reported as exceeded; the exceeded names appearing in property order; a negative tolerance throwing; and `DeviationFrom` being symmetric and never negative. For `BelongsTo`, it should cover case and white space insensitivity, and false for null or blank ids on either side. Finally, a round trip through `Save` and `Load` should show that the JSON file holds the same members as before.

@@ -3,9 +3,12 @@
  * they belong to, in a JSON file under the Data folder of a given directory. The constructor fixes
  * the file path and loads at once, so a new instance holds either the stored values or defaults
  * when the file is absent or unreadable. Save writes the current values back through the JsonBase
- * helpers. Load reads a separate object and copies its fields into this one.
+ * helpers. Load reads a separate object and copies its fields into this one. The measured set can
+ * be compared against the calibrated set with per-value tolerances, and the stats can tell whether
+ * they belong to a given sensor. These checks are methods only, so the stored file is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NLog;
 
@@ -23,7 +26,8 @@
         }
 
         /// <summary>
-        /// Measured data for Z in acquisition calibrations.
+        /// Measured data for Z in acquisition calibrations. Compared against CalibratedZ by
+        /// CheckMeasuredZ; check BelongsTo first, since defaults of a missing file always pass.
         /// </summary>
         public ZCalibrationStats MeasuredZ
         {
@@ -35,6 +39,22 @@
         {
             get => _sensorId;
             set => _sensorId = value;
+        }
+
+        /// <summary>
+        /// Tells whether the stored stats were taken with the given sensor. The comparison ignores
+        /// case and surrounding white space; a missing id on either side never matches.
+        /// </summary>
+        /// <param name="sensorId">Id of the sensor in use.</param>
+        /// <returns>True if the ids match.</returns>
+        public bool BelongsTo(string sensorId)
+        {
+            if (string.IsNullOrWhiteSpace(sensorId) || string.IsNullOrWhiteSpace(SensorId))
+            {
+                return false;
+            }
+
+            return string.Equals(SensorId.Trim(), sensorId.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -112,10 +132,44 @@
             SensorId = calibratedZ.SensorId;
         }
 
+        /// <summary>
+        /// Absolute deviation of each measured Z value from its calibrated counterpart.
+        /// </summary>
+        /// <returns>Deviation per value, never negative.</returns>
+        public ZCalibrationStats GetMeasuredDeviation()
+        {
+            return MeasuredZ.DeviationFrom(CalibratedZ);
+        }
+
+        /// <summary>
+        /// Checks the measured Z values against the calibrated ones. A value passes when its
+        /// deviation from the calibrated value is at most the matching tolerance value.
+        /// </summary>
+        /// <param name="tolerance">Largest allowed absolute deviation for each value.</param>
+        /// <param name="exceeded">Names of the values whose deviation is beyond the tolerance.</param>
+        /// <returns>True if every measured value is within tolerance.</returns>
+        public bool CheckMeasuredZ(ZCalibrationStats tolerance, out IList<string> exceeded)
+        {
+            if (tolerance.Flatness < 0 || tolerance.Linearity < 0 || tolerance.GrooveCheck < 0 ||
+                tolerance.HeadRotation < 0 || tolerance.ZRepeatability < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance values must not be negative.");
+            }
+
+            exceeded = GetMeasuredDeviation().GetExceeded(tolerance);
+            if (exceeded.Count > 0)
+            {
+                Log.Warn("Measured Z of sensor " + SensorId + " is out of tolerance for: " + string.Join(", ", exceeded));
+            }
+
+            return exceeded.Count == 0;
+        }
+
         private Logger Log => AppServices.Logger;
 
         /// <summary>
-        /// Contains Flatness, Linearity, GrooveCheck, HeadRotation, ZRepeatability
+        /// Contains Flatness, Linearity, GrooveCheck, HeadRotation, ZRepeatability. A set can be
+        /// compared against another set or against a set of limits.
         /// </summary>
         public struct ZCalibrationStats
         {
@@ -147,6 +201,59 @@
             {
                 get => _zrepeatability;
                 set => _zrepeatability = value;
+            }
+
+            /// <summary>
+            /// Absolute difference of each value from the matching value of a reference set.
+            /// </summary>
+            /// <param name="reference">Set to compare against.</param>
+            /// <returns>Difference per value, never negative.</returns>
+            public ZCalibrationStats DeviationFrom(ZCalibrationStats reference)
+            {
+                return new ZCalibrationStats
+                {
+                    Flatness = Math.Abs(Flatness - reference.Flatness),
+                    Linearity = Math.Abs(Linearity - reference.Linearity),
+                    GrooveCheck = Math.Abs(GrooveCheck - reference.GrooveCheck),
+                    HeadRotation = Math.Abs(HeadRotation - reference.HeadRotation),
+                    ZRepeatability = Math.Abs(ZRepeatability - reference.ZRepeatability)
+                };
+            }
+
+            /// <summary>
+            /// Names of the values that are not at or below the matching limit, in property order.
+            /// A value that is not a number never counts as within its limit.
+            /// </summary>
+            /// <param name="limits">Largest allowed value for each value.</param>
+            /// <returns>Names of the values beyond their limit; empty if none.</returns>
+            public IList<string> GetExceeded(ZCalibrationStats limits)
+            {
+                List<string> exceeded = new List<string>();
+                AddIfExceeded(exceeded, nameof(Flatness), Flatness, limits.Flatness);
+                AddIfExceeded(exceeded, nameof(Linearity), Linearity, limits.Linearity);
+                AddIfExceeded(exceeded, nameof(GrooveCheck), GrooveCheck, limits.GrooveCheck);
+                AddIfExceeded(exceeded, nameof(HeadRotation), HeadRotation, limits.HeadRotation);
+                AddIfExceeded(exceeded, nameof(ZRepeatability), ZRepeatability, limits.ZRepeatability);
+                return exceeded;
+            }
+
+            /// <summary>
+            /// True when every value is at or below the matching limit.
+            /// </summary>
+            /// <param name="limits">Largest allowed value for each value.</param>
+            /// <returns>True if no value is beyond its limit.</returns>
+            public bool IsWithin(ZCalibrationStats limits)
+            {
+                return GetExceeded(limits).Count == 0;
+            }
+
+            private static void AddIfExceeded(List<string> exceeded, string name, double value, double limit)
+            {
+                // Written as a negated "at or below" so that NaN is reported as exceeded.
+                if (!(value <= limit))
+                {
+                    exceeded.Add(name);
+                }
             }
 
             private double _flatness;
